Finding the current streaming device gives up on the first failure. The request depends on parameters chosen for the network in use. If the network changes or drops briefly during the lookup, the whole lookup fails, although asking again a moment later could succeed.

A lookup that fails should be tried once more after a short pause of about half a second, using parameters that fit the network at that time. If it fails again, callers should get that second failure as it is. Cancelled lookups must not be repeated, and cancelling must also end the pause. Derived services should be able to adjust the number of tries and the pause.

Today GetCurrentStreamingDeviceInfo runs two awaited steps in a row. It builds the request parameters through CreateGetSTBRegistrationInfoRequestParameters, then passes them to STBRegistrationInfoService.GetSTBRegistrationInfo. Nothing surrounds either step, so any exception goes straight to the caller. The reply, when there is one, is wrapped in GetCurrentStreamingDeviceResult.

The weak spot is the gap between those two steps. The parameters are network-specific, so they probably describe the network as it was when they were built. If the device moves to another network before the call completes, the request carries details that no longer fit. Repeating the call alone would send the same stale parameters, so a useful second try has to go back to building them. That is why the repetition belongs here and not around the service: this class is where both steps meet.

I therefore want one helper, RequestWithFreshParameters, whose loop covers both steps. It takes the service call as a delegate and is generic in the reply, so the reply type stays inferred, as it is now with var. It also lets me keep the wrapping outside the loop. If GetCurrentStreamingDeviceResult rejects a reply, asking again is unlikely to help, and that exception should surface at once. Putting the whole method body inside the try block would be shorter, but it would repeat the lookup for wrapping errors too.

The repeat condition sits in an exception filter. When the limit is reached, the exception is never caught in the loop, so the caller receives the last failure with its own type and stack, not a wrapper. Looking up registration info only reads, judging by the name of the call, so sending it twice should be harmless. I set the limit to two attempts and the pause to 500 milliseconds, both as protected virtual properties, because a derived service may face a slower network handover. A limit of one restores single-attempt behaviour, and so does zero or less, since the first attempt always runs.

Cancellation needs care. If the caller's token is cancelled, another attempt is pointless, whatever the exception. I also leave every OperationCanceledException alone, even when the token is not cancelled. Such an exception may stand for a timeout, and repeating it could double an already long wait; a derived class can decide otherwise by overriding IsWorthAnotherAttempt. The pause observes the token as well, with CancellationToken.None standing in when the token is null. Cancelling during the pause then surfaces as a cancellation, not as the first failure, which is what a caller who has just cancelled expects.

Take a null token and a service that throws an InvalidOperationException on the first call and replies on the second. Under the present lines the caller gets the InvalidOperationException and the second call never happens. Under the new lines attempt is 1, 1 is less than 2, the exception is not a cancellation, so the loop waits 500 milliseconds, builds parameters again and returns the wrapped reply. If the service throws on both calls, attempt reaches 2, the filter is false, and the second exception reaches the caller about half a second later than a failure does now.

One limit remains: only exceptions trigger another attempt. If the service reports some errors inside its reply, that reply is still wrapped and returned as it is now. Whether it does so has to be checked, but reading error states out of the reply would be a separate decision. The comment on the method also needs to change, because it speaks of two steps sharing the token and the pause now makes a third.

Tests should pin down that a failure followed by a reply gives a result, and that the parameters are built twice in that case, not reused. They should also cover two failures surfacing the second exception, an OperationCanceledException causing no second call, and a token cancelled before the failure causing none either. A successful first attempt must build and call exactly once. A test subclass can override the pause with TimeSpan.Zero to stay fast.

@@ -2,7 +2,8 @@
  * Changes how the device management base class finds the current streaming device: it asks the
  * set-top-box registration info service instead. Request parameters come from the inherited
  * network-specific factory, with the cancellation token passed along. The registration info reply
- * is then wrapped as the current streaming device result.
+ * is then wrapped as the current streaming device result. A lookup that fails is tried again with
+ * newly built parameters before the failure is passed on.
  */
 using Bellelin.BTA.Bridge.Services.TaskBased;
 using Bellelin.BTA.Model;
@@ -44,18 +45,57 @@
         protected virtual ISTBRegistrationInfoService STBRegistrationInfoService { get; }
 
         /// <summary>
-        /// The same optional cancellation token is passed to both steps: building the parameters
-        /// and calling the registration info service.
+        /// How many attempts one lookup may make, the first one included.
+        /// </summary>
+        protected virtual int RegistrationInfoAttemptLimit => 2;
+
+        /// <summary>
+        /// The pause between a failed attempt and the next one.
+        /// </summary>
+        protected virtual TimeSpan RegistrationInfoRetryDelay => TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The same optional cancellation token is passed to every step: building the parameters,
+        /// calling the registration info service and pausing between attempts.
         /// </summary>
         protected override async Task<IGetCurrentStreamingDeviceResult> GetCurrentStreamingDeviceInfo(CancellationToken? token)
         {
-            GetSTBRegistrationInfoRequestParameters requestParameters = await CreateGetSTBRegistrationInfoRequestParameters(token).ConfigureAwait(false);
-
-            var stbRegistrationInfoResult = await STBRegistrationInfoService.GetSTBRegistrationInfo(requestParameters, token).ConfigureAwait(false);
+            var stbRegistrationInfoResult = await RequestWithFreshParameters(
+                requestParameters => STBRegistrationInfoService.GetSTBRegistrationInfo(requestParameters, token), token).ConfigureAwait(false);
             // The registration info reply is handed over whole, and
             // GetCurrentStreamingDeviceResult turns it into the streaming device result.
             var getCurrentStreamingDeviceResult = new GetCurrentStreamingDeviceResult(stbRegistrationInfoResult);
             return getCurrentStreamingDeviceResult;
+        }
+
+        /// <summary>
+        /// Builds the parameters anew for every attempt, because the network they were chosen for
+        /// may have changed since the attempt before.
+        /// </summary>
+        protected virtual async Task<TResult> RequestWithFreshParameters<TResult>(
+            Func<GetSTBRegistrationInfoRequestParameters, Task<TResult>> request, CancellationToken? token)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    GetSTBRegistrationInfoRequestParameters requestParameters = await CreateGetSTBRegistrationInfoRequestParameters(token).ConfigureAwait(false);
+
+                    return await request(requestParameters).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (attempt < RegistrationInfoAttemptLimit && IsWorthAnotherAttempt(exception, token))
+                {
+                    // The failure of the last attempt does not pass the filter, so it reaches the
+                    // caller unchanged.
+                }
+
+                await Task.Delay(RegistrationInfoRetryDelay, token ?? CancellationToken.None).ConfigureAwait(false);
+            }
+        }
+
+        protected virtual bool IsWorthAnotherAttempt(Exception exception, CancellationToken? token)
+        {
+            return !(exception is OperationCanceledException) && token?.IsCancellationRequested != true;
         }
 
         protected virtual async Task<GetSTBRegistrationInfoRequestParameters> CreateGetSTBRegistrationInfoRequestParameters(CancellationToken? token)
